An item's attribute list can be filled and sent, but it offers no way to ask for one attribute's value, so anyone needing it must walk and cast untyped entries. Let callers look up a value by attribute kind, with a missing attribute distinguishable from a zero one.

vectorSItemAttributeInfos is a bare ArrayList, so its indexer returns object and it has no notion of attribute kinds. A caller who wants a single value has to loop, cast each element to SItemAttributeInfo, compare attrID and decide what absence means. The comparison is also a small trap: attrID is a Byte, while the kinds are Int32 constants, so someone may narrow the kind to make the types agree.

I put the lookup on the list and the comparison on the entry. IsKind compares attrID with an Int32, which widens the byte and never truncates the kind. FindAttrVal walks the list and returns a bool, with the value in an out parameter. Returning a bare UInt32 would be shorter, but it would merge "absent" with "present and 0". Absence is an ordinary state: the server code that fills these lists adds an entry only when its value is greater than zero. Turning the list into a dictionary is not an option, because callers add entries to it directly and its order is what gets written.

Take a list holding attrID 1 with 500 and attrID 3 with 0. Today, reading kind 1 means casting the first element by hand. With the lookup, kind 1 gives true and 500, kind 3 gives true and 0, and kind 2 gives false and 0. Kind 257 also gives false, whereas an unchecked cast to byte would turn it into 1 and wrongly find 500.

If a kind occurs twice, the first entry wins; nothing in the list prevents repeats, so a test should pin that down, along with the empty list, the zero-valued entry and a kind above 255. The search casts elements just as the loop in Write does, so a foreign element reached before a match throws InvalidCastException, and the class comment should say so. Nothing about serialization needs to move, since the lookup only reads the entries.

@@ -272,6 +272,11 @@
 	}
     public Byte attrID;
     public UInt32 attrVal;
+    // attrID is widened to Int32 here, so a kind above 255 never matches.
+    public bool IsKind( Int32 kind )
+    {
+    	return attrID == kind;
+    }
     public static void Write( Packet os, SItemAttributeInfo v )
     {
     	os.WriteByte(v.attrID);
@@ -288,9 +293,27 @@
 /// <summary>
 /// Untyped ArrayList meant to hold SItemAttributeInfo entries. The foreach in Write casts each
 /// element, so an element of any other type makes Write throw InvalidCastException.
+/// FindAttrVal casts the same way for each element it reaches.
 /// </summary>
 public class vectorSItemAttributeInfos : System.Collections.ArrayList
 {
+    /// <summary>
+    /// Gets the value of the first entry of the given SItemAttribTypeEnum kind. Returns false and
+    /// sets val to 0 when there is none; an entry that holds 0 still returns true.
+    /// </summary>
+    public bool FindAttrVal( Int32 kind, out UInt32 val )
+    {
+			foreach( SItemAttributeInfo item in this )
+			{
+				if ( item.IsKind(kind) )
+				{
+					val = item.attrVal;
+					return true;
+				}
+			}
+    	val = 0;
+    	return false;
+    }
     public static void Write( Packet os, vectorSItemAttributeInfos v )
     {
     	os.WriteInt(v.Count);
